The settings page can start the same navigation more than once. Its account settings, find friends and back commands run on every tap with no check, so a quick double tap logs the press twice, saves the find-friends preference twice and asks the navigation service for the target page twice. The page already has a bindable loading flag, but nothing ever sets it. While a navigation started from this page is still under way, the page should count as busy: further taps and back presses are ignored and the bound buttons report that they cannot run. Entering or leaving the page should clear this state.

Today the three commands on this view model, AccountSettingsCommand, FindFollowFriendsCommand and BackButtonCommand, are plain RelayCommand instances built from a lambda only. Each one tracks a button press with the analytics service and then calls NavigationService.NavigateTo with a target page name from a public field. FindFollowFriendsCommand also saves a local preference flag between those two steps. None of them has a can-execute condition, so every Execute call goes straight through.

The class also has an IsLoading property with a change-notifying setter. Its only assignments are the two `IsLoading = false` lines in EnterWrapper and LeaveWrapper, so the flag is always false. It looks as though it was meant to mark the page as busy, but nothing ever does that.

The weak point is the window between a tap and the moment the next page takes over. Navigation on Android starts a new activity, and the current one keeps receiving input until it is paused. A second tap on "Account Settings" in that window runs the lambda again. Under the present lines, two quick taps give two TrackButtonPress("Settings View", "Account Settings", false) calls and two NavigateTo("AccountSettingsView", ...) calls, which can stack the same page twice. The settings activity also calls BackButtonCommand.Execute(null) directly, probably from its back handling. So a back press during a forward navigation can start a second navigation to "MainFeedView" that competes with the first.

My plan is to give IsLoading its obvious meaning. It becomes true when a command from this page starts a navigation, and it becomes false again when the page is entered or left, as EnterWrapper and LeaveWrapper already do. All three commands get a can-execute predicate that returns true only while IsLoading is false. MvvmLight's RelayCommand.Execute checks CanExecute before it runs the action, so the direct Execute(null) call for the back button is covered as well as the button bindings.

To avoid writing the same steps three times, I move the shared steps into one private helper, NavigateFromSettings. It takes the analytics button name, the target page, the two animation directions and an optional action to run before navigating. The helper sets IsLoading to true, tracks the press under "Settings View", runs the optional action and calls NavigateTo. FindFollowFriendsCommand passes its SaveBool call as that action, so the present order stays the same: analytics first, then the preference save, then navigation. The optional parameter is an Action, so the file needs `using System;`.

I considered guarding each lambda with an early return, such as checking `if (IsLoading) return;` at the top. That would stop the duplicate work, but the commands would still report that they can always run. Bound buttons would stay enabled and look tappable while doing nothing. A real CanExecute gives the UI the right signal. SetCommand("Click", ...) in the MvvmLight Android bindings probably follows CanExecuteChanged and disables the button, which is the behaviour I want.

For that signal to reach the UI, the commands have to raise CanExecuteChanged whenever IsLoading actually changes. MvvmLight's Set returns true only when the value differs. The property comment already notes that the notification fires only on a real change, and GenericViewModel probably inherits this from ViewModelBase. So the setter becomes "if Set(...) returns true, refresh the commands". The refresh method calls RaiseCanExecuteChanged on each backing field through the null-conditional operator. The commands are created lazily on first get, and IsLoading could change before any binding has read them. The null check keeps that case safe, and skipping an uncreated command is correct because nobody is listening to it yet.

The predicate itself is a small method, CanNavigate, that returns !IsLoading. I pass it as a method group to the RelayCommand(Action, Func<bool>) overload, so all three commands share one definition of "may navigate now".

Failure needs care. If NavigateTo, the analytics call or the preference save throws, the page would stay busy until the next EnterWrapper or LeaveWrapper, and that may never come if the navigation never started. The helper therefore resets IsLoading to false in a catch block and rethrows. Callers see the same exception as today, and the page is usable again. I do not clear the flag in a finally block, because a successful NavigateTo only starts the transition. Clearing it right away would reopen the double-tap window this change is meant to close.

Now the edge cases. A double tap on Account Settings gives one tracking call and one NavigateTo("AccountSettingsView", null, MoveLeft, None). The second Execute finds CanExecute false and does nothing, so no second analytics event is logged either. A back press right after tapping Find Friends is ignored. The preference "mosaicViewed 2.4.0" is saved once instead of once per tap. When the user returns to settings, EnterWrapper sets IsLoading to false, the setter sees a real change, and the commands become runnable again. When the page is left normally, LeaveWrapper clears the flag. Since the activity probably calls LeaveWrapper from its pause handling, the page is not left busy in the background.

If IsLoading is already false, the assignments in EnterWrapper and LeaveWrapper do not change the value. Set then returns false and nothing is raised, so there is no extra churn. I still want a short comment at both sites saying the reset is what re-enables the commands, since that assignment now matters more than it seems.

Some changes are visible from outside. IsLoading now becomes true for a while after a tap, so anything bound to it, such as a progress indicator in the layout, will react. The three commands can now report CanExecute false, so their bound buttons may be disabled during that window. The public target page fields, the command property names and the TextUserName property stay as they are, so the activity's bindings and its direct Execute(null) call still compile and behave the same whenever the page is idle. The analytics labels, target pages and animation directions for each command stay exactly as today. Going back still uses None for entering and MoveRight for leaving, and the forward commands still use MoveLeft and None, so I keep that explanatory comment beside the back command. The header comment says that entering and leaving only clear a flag, so it needs to say what sets it.

A test should check the following. Executing a command once calls NavigateTo once with the expected page and animations, and leaves IsLoading true with CanExecute false on all three commands. A second Execute before EnterWrapper or LeaveWrapper makes no further analytics, preference or navigation calls. EnterWrapper, and likewise LeaveWrapper, brings CanExecute back to true and raises CanExecuteChanged. A NavigateTo that throws leaves IsLoading false and the exception still propagates. For FindFollowFriendsCommand, the test should also check that the preference is saved before navigation and after tracking.

@@ -1,10 +1,13 @@
 /*
  * Backs a settings page with a bindable loading flag, a user name, and three commands that move to
  * other pages. Each command logs the button press to analytics, then navigates to a page name held
- * in a public string field. Entering and leaving the page first run the base logic, then clear the
- * loading flag. Entering also tags the shared login-buttons view model with "settings" as its
- * entry screen.
+ * in a public string field. Starting a navigation marks the page as loading, and while it is loading
+ * none of the commands can run, so repeated taps or back presses cannot start a second navigation.
+ * Entering and leaving the page first run the base logic, then clear the loading flag, which makes
+ * the commands available again. Entering also tags the shared login-buttons view model with
+ * "settings" as its entry screen.
  */
+using System;
 using GalaSoft.MvvmLight.Command;
 using CommonServiceLocator;
 
@@ -21,12 +24,19 @@
 
 		/// <summary>
 		/// Set raises a property-change notification only when the new value differs from the
-		/// stored one.
+		/// stored one. A real change also refreshes whether the navigation commands can run, so
+		/// bound buttons follow the loading state.
 		/// </summary>
 		public bool IsLoading
 		{
 			get { return isLoading; }
-			set { Set(ref isLoading, value); }
+			set
+			{
+				if (Set(ref isLoading, value))
+				{
+					RaiseNavigationCommandsCanExecuteChanged();
+				}
+			}
 		}
 
 		private string _textUserName = string.Empty;
@@ -101,11 +111,55 @@
 		#endregion
 		#endregion
 
+		#region navigation
+
+		/// <summary>
+		/// True while no navigation started from this page is still under way.
+		/// </summary>
+		bool CanNavigate()
+		{
+			return !IsLoading;
+		}
+
+		/// <summary>
+		/// Marks the page as loading, logs the button press, runs the optional step and starts the
+		/// navigation. The loading flag is cleared again by EnterWrapper or LeaveWrapper, or here if
+		/// any of these steps throws, so a failed navigation does not leave the page locked.
+		/// </summary>
+		void NavigateFromSettings(string buttonName, string targetPage, PageAnimationDirection enterAnimation, PageAnimationDirection leaveAnimation, Action beforeNavigate = null)
+		{
+			IsLoading = true;
+			try
+			{
+				Common.Locator.AnalyticsService.TrackButtonPress("Settings View", buttonName, false);
+				beforeNavigate?.Invoke();
+				Common.Locator.NavigationService.NavigateTo(targetPage, null, enterAnimation, leaveAnimation);
+			}
+			catch
+			{
+				IsLoading = false;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Commands are created lazily, so only those that already exist are refreshed.
+		/// </summary>
+		void RaiseNavigationCommandsCanExecuteChanged()
+		{
+			_accountSettingsCommand?.RaiseCanExecuteChanged();
+			_findFollowFriendsCommand?.RaiseCanExecuteChanged();
+			_backButtonCommand?.RaiseCanExecuteChanged();
+		}
+
+		#endregion
+
 		#region shared
 		public override void EnterWrapper()
 		{
 			base.EnterWrapper();
 
+			// Clearing the flag makes the navigation commands available again.
 			IsLoading = false;
 
 			LoginButtonViewVM.EntryScreenName = "settings";
@@ -114,6 +168,7 @@
 		public override void LeaveWrapper()
 		{
 			base.LeaveWrapper();
+			// The page is no longer in front, so a pending navigation has taken over.
 			IsLoading = false;
 		}
 		#endregion
@@ -128,10 +183,8 @@
 				// receives the same instance.
 				return _accountSettingsCommand ?? (
 					_accountSettingsCommand = new RelayCommand(() =>
-					{
-						Common.Locator.AnalyticsService.TrackButtonPress("Settings View", "Account Settings", false);
-						Common.Locator.NavigationService.NavigateTo(AccountSettingsTargetPage, null, PageAnimationDirection.MoveLeft, PageAnimationDirection.None); 
-					}));
+						NavigateFromSettings("Account Settings", AccountSettingsTargetPage, PageAnimationDirection.MoveLeft, PageAnimationDirection.None),
+						CanNavigate));
 			}
 		}
 
@@ -141,12 +194,10 @@
 			{
 				return _findFollowFriendsCommand ?? (
 					_findFollowFriendsCommand = new RelayCommand(() =>
-					{
-						Common.Locator.AnalyticsService.TrackButtonPress("Settings View", "Find Follow Friends", false);
-                        // The preference flag is saved before navigation starts.
-                        Common.Locator.LocalPrefsService.SaveBool("mosaicViewed 2.4.0", true);
-                        Common.Locator.NavigationService.NavigateTo(FindFriendsTargetPage, null, PageAnimationDirection.MoveLeft, PageAnimationDirection.None);
-					}));
+						NavigateFromSettings("Find Follow Friends", FindFriendsTargetPage, PageAnimationDirection.MoveLeft, PageAnimationDirection.None,
+							// The preference flag is saved after tracking and before navigation starts.
+							() => Common.Locator.LocalPrefsService.SaveBool("mosaicViewed 2.4.0", true)),
+						CanNavigate));
 			}
 		}
 
@@ -155,13 +206,12 @@
 			get
 			{
 				return _backButtonCommand ?? (
+					// Going back uses MoveRight as the leaving animation, while the forward
+					// commands use MoveLeft as the entering animation. A back press while another
+					// navigation is under way is ignored.
 					_backButtonCommand = new RelayCommand(() =>
-					{
-						Common.Locator.AnalyticsService.TrackButtonPress("Settings View", "Profile Page", false);
-						// Going back uses MoveRight as the leaving animation, while the forward
-						// commands use MoveLeft as the entering animation.
-						Common.Locator.NavigationService.NavigateTo(ProfileTargetPage, null, PageAnimationDirection.None, PageAnimationDirection.MoveRight);
-					}));
+						NavigateFromSettings("Profile Page", ProfileTargetPage, PageAnimationDirection.None, PageAnimationDirection.MoveRight),
+						CanNavigate));
 			}
 		}
 
